Nothing checks that a guion with a group inside another group comes back intact after it is saved, cleared and loaded from the gallery. A loader that dropped or flattened the inner level would go unnoticed, and a director would lose work. Add coverage for that round trip, including that the reloaded groups still open and still hold their steps with the values that were typed.

Buttons lists the rows of one panel, taken from the direct children of that panel's content. For a guion whose root holds a Conjunta, which holds a Secuencial, which holds an Esperar, Buttons(Raiz) gives a single row, the Conjunta. Nothing in that result says whether the Secuencial or the Esperar exists. To see them, a test has to open each group and look at the panel that appears. Without a case that does this after a reload, a loader that rebuilt only the first level of groups could pass unnoticed.

I want the case to follow the director's own path: build the nesting through the interface, save it, clear the root, pick the file in the gallery and open the groups again. Building InfoAccion objects by hand and serializing them would be shorter, but it would skip the panels, and the panels are where a nested group is most likely to go missing. Opening a group happens four times in this case, twice before saving and twice after loading. So I give it a small helper next to Buttons that clicks the row and returns the active panel. It takes the last PanelActions found under the canvas, which works because opening a group probably hides its parent and the search skips inactive objects. Other tests may spell out the same lookup inline, and I leave them as they are.

Take a waiting time of 3 typed into the innermost Esperar. The saved array should have one element, whose data holds one element, whose data in turn holds the Esperar with data.tiempo equal to 3. If the loader lost the inner level, Buttons(Raiz) would still return one row and look healthy. The new case would fail when it compares the reloaded guion with the file, because the inner array would differ. If the loader kept the data but built no usable panel for the Secuencial, the comparison could still pass, and opening the groups would then fail.

That is why both checks are needed. The JSON comparison covers every field at every depth. Opening the two panels and reading Tiempo from the single row inside shows that the reloaded guion can still be edited. I also assert the value in the file directly. Otherwise a value lost on saving would match the same loss on loading, and the comparison would hide it.

A few details matter. The root has to be empty before loading, or the comparison could be reading the rows built earlier, so I step once after Limpiar and assert that nothing is left. I also step once after loading, since a real click comes at least a frame later. The file goes into the Guiones folder under a name of its own, and the cleanup after each test should probably remove it like any other new file. The case ends by asserting that _errors is empty, so an error logged while saving or loading the nested groups fails it too.

@@ -130,6 +130,14 @@
         private static ButtonAction[] Buttons(PanelActions panel) =>
             panel.GetContent().Cast<Transform>().Select(t => t.GetComponent<ButtonAction>()).ToArray();
 
+        /// <summary>Clicks a group action and returns the panel that opens for it.</summary>
+        private PanelActions OpenGroup(ButtonAction group)
+        {
+            Click(group.gameObject);
+            // Inactive panels are skipped, so the last one found is the panel just opened.
+            return Controller.GetComponentInParent<Canvas>().GetComponentsInChildren<PanelActions>().Last();
+        }
+
         /// <summary>
         /// Rows that are inactive are left out, so indexes run over the selected action's
         /// parameters only.
@@ -325,6 +333,39 @@
         }
 
         [Fact]
+        public void AGroupInsideAGroupSurvivesSavingAndLoading()
+        {
+            OpenScene();
+            Add("Acción Conjunta");
+            PanelActions outer = OpenGroup(Buttons(Raiz)[0]);
+            Add("Acción Secuencial");
+            PanelActions inner = OpenGroup(Buttons(outer)[0]);
+            Add("Acción Esperar");
+            Click(Buttons(inner)[0].gameObject);
+            Fill(Shown().Single(), "Entrada", "3");
+            Click(inner.transform.Find("Volver").gameObject);
+            Click(outer.transform.Find("Volver").gameObject);
+            Get<TMP_InputField>("Canvas/Acciones/PanelRaiz/Nombre").text = "GuionAnidado";
+            Click("Canvas/Guardar");
+            JToken saved = JToken.Parse(File.ReadAllText(Path.Combine(Guiones, "GuionAnidado.json")));
+            Assert.Equal(3f, (float)saved[0]["data"][0]["data"][0]["data"]["tiempo"]);
+
+            // The root must be empty, so that what is compared below can only come from the file.
+            Click("Canvas/Acciones/PanelRaiz/Limpiar");
+            Engine.Step();
+            Assert.Empty(Buttons(Raiz));
+            Click("Canvas/Cargar");
+            Click(Go("Canvas/Galeria/Contenido").transform.Cast<Transform>()
+                .Single(t => t.GetComponent<ItemUI>().nameObject.text == "GuionAnidado").gameObject);
+            Engine.Step();
+            Assert.True(JToken.DeepEquals(saved, JToken.Parse(JsonConvert.SerializeObject(Raiz.ConvertAction()))));
+            // Both loaded groups still open, down to the Esperar and its value.
+            inner = OpenGroup(Buttons(OpenGroup(Buttons(Raiz)[0])).Single());
+            Assert.Equal(3f, ((Accion_Esperar.AccionEsperarData)Buttons(inner).Single().GetInfoAction().Data).Tiempo);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void ParameterWidgetsFillTheActionData()
         {
             OpenScene();
